Time synchronisation with a remote device gives up after one unanswered request. It also reports "Succeed" for any time the device sends back, even one years away from the time it was given. A lost packet therefore looks like a broken device, and a clock that was never set looks fine.

Ask again a small, fixed number of times, always with the current time, and report "Succeed" only when the device's answer agrees with the time sent. If it never agrees, report "Failed" but still return the device's time. "Error" stays for no reply at all. A silent device may take correspondingly longer.

Startup makes one exchange with the device. It builds the request, calls Messenger.Set against port 161 with a wait of 3000 ms, and then either unpacks the reply or logs the exception. There is no second chance, and the only judgement made on an unpacked reply is whether the result is zero.

The first half of the problem is the transport. SNMP runs over UDP, so a single dropped datagram in either direction ends in an exception from Messenger.Set. isError then stays true and the status becomes "Error". For the operator that is the same picture as a device that is switched off, although a second request would probably have gone through.

The second half matters more. The status turns to "Succeed" as soon as timestamp differs from zero. Zero is only the marker for an absent, empty or unsupported reply, so the test says that something readable came back, not that the clock was set. For an operation whose whole purpose is to set a clock, that is the wrong question.

Take a device that ignores the value and answers with an Integer32 of 3600. The unpack method's comment says such a value is read as seconds since the Unix epoch, so it becomes one hour past the start of 1970, packed as a non-zero number. Under the present lines that is "Succeed". Under the new ones the time lies decades before the moment of sending, so the attempt is not accepted. If all three answers are like that, the status is "Failed" and the returned value is still that 1970 time.

The two halves belong together because the cure for both is to ask again. Repeating also helps with a device that answers a SET with the clock it had before applying it. Its first answer looks wrong, but the second one reports the time set by the first request, which falls inside the accepted range. Today such a device gets "Succeed" along with a stale time.

A repeated request must not carry the old time. At present the variable list is built once, before the call, from a clock reading taken inside GetRequestVariableList. If I simply looped around Messenger.Set with that list, a second attempt after a full timeout would set the device about three seconds late. So I read DateTime.UtcNow inside the loop and pass it to GetRequestVariableList. The same reading then serves as the lower end of the comparison, and the request and the check cannot disagree about what was sent. The method is private, so the new parameter touches no caller outside the class.

For the comparison I use a range rather than a single distance from the sent time. A device may echo the value it was given, or it may report its clock at the moment it answers. With a wait of up to 3000 ms those two can be seconds apart, and both are right. The accepted range therefore runs from the moment of sending to the moment the reply arrived, widened at each end by a small tolerance.

The tolerance is two seconds. The request is rounded to the nearest whole second, so it can already be half a second off in either direction, and a device that keeps whole seconds can lose up to one more. Suppose 12.6 elapsed seconds are sent as 13 and the reply arrives at 12.7. The echo of 13 is later than the arrival itself, so without a tolerance a perfect device would be rejected. With it, the range reaches from 10.6 to 14.7 and 13 is accepted.

I leave UnpackResponseVariableList as it is and compare on its result. It hands back a value made for DateTime.FromBinary, and converting that to universal time gives the instant to compare. Changing it to return raw seconds would mean reworking the method for no gain, and zero would still need a separate meaning. The packed form of a local time keeps the instant, so the trip through local time does not shift the comparison.

The three status texts stay, since the task page probably depends on them, but the conditions behind them need care. isError becomes false once any SET returns, so "Error" still means that no request was answered. "Failed" covers both a reply that cannot be read and a time that never agrees. "Succeed" hangs on a flag of its own, set only by the comparison. I choose the status after the loop, so the page does not flicker through intermediate results.

The returned value deserves the same care. For a disagreeing clock I could return 0, but the comment at the end of Startup says 0 means no time was obtained, and here one was. Keeping the device's time preserves that meaning and lets a caller show how far off the clock is. If a first answer disagrees and the later requests go unanswered, the time from the first answer is kept and the status is "Failed", because the device did reply.

An unreadable reply ends the loop at once. A device that answers with an unsupported type will almost certainly do so again, and it gets "Failed" straight away, as it does now. Exceptions are all treated alike and lead to the next attempt, which matches the present single catch. A device that actively refuses the SET is asked three times instead of once, and I accept that, because the request is harmless to repeat.

The cost is time under the task lock. A silent device now takes three waits of 3000 ms, about nine seconds instead of three. Three attempts seems a fair limit: enough to ride out a stray loss, short enough for someone watching the page. An address that does not parse never enters the loop and still gives "Error" immediately. I add no pause between attempts, since a lost packet has already cost the full wait and a disagreeing answer is best followed up promptly.

A test with a simulated agent should pin down the outcomes. One that drops the first request and echoes the second must yield "Succeed", with the second request carrying the later time. One that always answers 3600 must see three requests and yield "Failed" with a non-zero result, while one that never answers must yield "Error" and 0. An unsupported type must yield "Failed" after a single request. The comparison also wants cases just inside and just outside two seconds at both ends.

@@ -1,10 +1,12 @@
 /*
  * Sends the local UTC time to a remote PU620 device over SNMP and returns the time the device
- * reports back. Startup parses the address and builds the request with GetRequestVariableList.
- * While holding the TATK task lock, it sends a v2c SET to port 161 with a 3000 ms timeout and
- * passes the reply to UnpackResponseVariableList. The result is a local-time DateTime packed with
- * ToBinary, or 0 when nothing usable came back. Along the way the task status is set to "Succeed",
- * "Failed" or "Error".
+ * reports back. Startup parses the address and, while holding the TATK task lock, makes up to
+ * three attempts. Each attempt builds a request for the current time with GetRequestVariableList,
+ * sends it as a v2c SET to port 161 with a 3000 ms timeout, passes the reply to
+ * UnpackResponseVariableList and checks the reported time against the time sent. The result is a
+ * local-time DateTime packed with ToBinary, or 0 when nothing usable came back. At the end the
+ * task status is set to "Succeed" (the device took the time), "Failed" (it replied, but with an
+ * unusable or disagreeing time) or "Error" (no request was answered).
  */
 using Mimevan.Tools.Bus.Local;
 using Lextm.SharpSnmpLib;
@@ -24,6 +26,16 @@
     {
         #region Private Field(s)
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // Requests sent before giving up. SNMP runs over UDP, so a single loss is not a verdict.
+        private const int MaxAttempts = 3;
+
+        // Milliseconds to wait for the reply to one request.
+        private const int RequestTimeout = 3000;
+
+        // Slack around the exchange when the reported time is checked. Rounding the request to
+        // whole seconds costs up to half a second, a device clock in whole seconds up to one more.
+        private const int ToleranceSeconds = 2;
         #endregion
 
         #region Public API(s)
@@ -32,7 +44,7 @@
             log.Debug("时间同步...");
 
             // Stays 0 unless a reply is unpacked, so an empty address, a missing lock or a request
-            // error all return 0.
+            // error on every attempt all return 0.
             long timestamp = 0;
 
             if (!string.IsNullOrEmpty(param))
@@ -62,7 +74,10 @@
                 {
                     lock (oTaskLock)
                     {
+                        // True until any request is answered.
                         bool isError = true;
+                        // True once the device reports a time that agrees with the one sent.
+                        bool isSynchronized = false;
 
                         IPAddress ipAddress = null;
                         try
@@ -76,42 +91,63 @@
 
                         if (ipAddress != null)
                         {
-                            IList<Variable> requestVariableList = GetRequestVariableList();
-                            IList<Variable> responseVariableList = null;
-                            try
+                            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
                             {
-                                responseVariableList = Messenger.Set(VersionCode.V2,
-                                    new IPEndPoint(ipAddress, 161),
-                                    new OctetString(SNMPSettings.Community),
-                                    requestVariableList,
-                                    3000);
-                                // Cleared as soon as the SET returns without throwing, before the
+                                // Read anew for every attempt. Repeating the first time would set
+                                // the device late by as long as the earlier attempts took.
+                                DateTime sentUTC = DateTime.UtcNow;
+                                IList<Variable> requestVariableList = GetRequestVariableList(sentUTC);
+                                IList<Variable> responseVariableList = null;
+                                try
+                                {
+                                    responseVariableList = Messenger.Set(VersionCode.V2,
+                                        new IPEndPoint(ipAddress, 161),
+                                        new OctetString(SNMPSettings.Community),
+                                        requestVariableList,
+                                        RequestTimeout);
+                                }
+                                catch (Exception ex)
+                                {
+                                    log.Error(ex, "时间同步失败: 第{0}次, 共{1}次", attempt, MaxAttempts);
+                                    continue;
+                                }
+                                DateTime receivedUTC = DateTime.UtcNow;
+
+                                // Cleared as soon as a SET returns without throwing, before the
                                 // reply is inspected. A reply that cannot be unpacked then counts
                                 // as "Failed", not "Error".
                                 isError = false;
+
+                                long reported = UnpackResponseVariableList(responseVariableList);
+                                // Zero is what the unpack method returns for an absent, empty or
+                                // unsupported reply. Asking again would not change that.
+                                if (reported == 0)
+                                {
+                                    break;
+                                }
+
+                                // Kept even when it disagrees, so the caller sees the device's time.
+                                timestamp = reported;
+                                if (IsTimeAccepted(reported, sentUTC, receivedUTC))
+                                {
+                                    isSynchronized = true;
+                                    break;
+                                }
+
+                                log.Warn("远程设备返回的时间与发送的时间不一致: 第{0}次, 共{1}次", attempt, MaxAttempts);
                             }
-                            catch (Exception ex)
-                            {
-                                log.Error(ex, "时间同步失败");
-                            }
-
-                            if (!isError)
-                            {
-                                timestamp = UnpackResponseVariableList(responseVariableList);
-                                // Zero is what the unpack method returns for an absent, empty or
-                                // unsupported reply.
-                                if (timestamp == 0)
-                                {
-                                    tInstance.UpdateStatus("Failed");
-                                }
-                                else
-                                {
-                                    tInstance.UpdateStatus("Succeed");
-                                }
-                            }
-                        }
-
-                        if (isError)
+                        }
+
+                        if (isSynchronized)
+                        {
+                            tInstance.UpdateStatus("Succeed");
+                        }
+                        else if (!isError)
+                        {
+                            // The device replied, but with an unusable or disagreeing time.
+                            tInstance.UpdateStatus("Failed");
+                        }
+                        else
                         {
                             tInstance.UpdateStatus("Error");
                         }
@@ -121,14 +157,16 @@
 
             log.Debug("时间同步完成");
             // Callers recover the time with DateTime.FromBinary; 0 means no time was obtained.
+            // Any other value is what the device reported, whether or not it agreed with the time
+            // sent; the task status tells the two apart.
             return timestamp;
         }
 
         /// <summary>
-        /// Builds a one-variable list for the fixed OID, carrying the current whole seconds since
-        /// the Unix epoch.
+        /// Builds a one-variable list for the fixed OID, carrying the given UTC time as whole
+        /// seconds since the Unix epoch.
         /// </summary>
-        private IList<Variable> GetRequestVariableList()
+        private IList<Variable> GetRequestVariableList(DateTime nowUTC)
         {
             List<Variable> variableList = new List<Variable>();
 
@@ -136,7 +174,6 @@
 
             ObjectIdentifier oid = new ObjectIdentifier(oidString);
 
-            DateTime nowUTC = DateTime.UtcNow;
             DateTime utcStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             TimeSpan timeSpan = nowUTC - utcStart;
             double totalSeconds = timeSpan.TotalSeconds;
@@ -152,6 +189,22 @@
             variableList.Add(variable);
 
             return variableList;
+        }
+
+        /// <summary>
+        /// Tells whether the time reported by the device agrees with the time it was sent. A device
+        /// may echo the value of the request or report its clock at the moment it answers, so any
+        /// time between sending and receiving is accepted, with ToleranceSeconds to spare at each
+        /// end.
+        /// </summary>
+        private bool IsTimeAccepted(long reported, DateTime sentUTC, DateTime receivedUTC)
+        {
+            // The packed value holds a local time; compare in UTC.
+            DateTime reportedUTC = DateTime.FromBinary(reported).ToUniversalTime();
+            DateTime earliest = sentUTC.AddSeconds(-ToleranceSeconds);
+            DateTime latest = receivedUTC.AddSeconds(ToleranceSeconds);
+
+            return reportedUTC >= earliest && reportedUTC <= latest;
         }
 
         /// <summary>
